In the units picker of a schedule task, each click on a row only switches that one unit on or off. Aiming a task at a single unit of a long vehicle therefore means switching off every other unit one by one, and going back to all units means switching each on again. Holding Ctrl while clicking an available unit should make it the task's only target, and doing the same on the sole target should target all units again. Every row in the picker must show the new selection at once. Plain clicks stay as they are.

The click listener on an available row does one thing: it reads the row's current value, asks ToggleItem for the opposite, then fades the row to the result. It never looks at the keyboard, so a Ctrl-click today is just another toggle. The cost grows with the vehicle. With four available units and all of them targeted, reaching "only the third" takes three clicks, on the first, second and fourth rows. Restoring the full set takes three more.

I want one gesture that covers both directions. Ctrl-clicking a row makes its unit the sole target, and Ctrl-clicking the row that already is the sole target returns to all units. A modifier on the existing click suits this better than a new button per row, which would need changes to the row's layout and some new text. It also keeps the behaviour inside the listener, which is only attached when the unit is in _units, so rows for unavailable units stay inert without a further check. A right click would be possible too, but it would need its own pointer handler and its own availability test.

The data format already has what I need. Target indexes are positions in the available-units list, and a null list means every unit is targeted. So isolating a unit is a new one-element list holding its index, and restoring is null. Both go through SetTargetUnitIndexes, the same method the toggle path presumably uses, so whatever spreading to related tasks happens there should apply here as well. I build a fresh list and do not alter an existing one, since the task may hold on to the list it was given.

The less obvious part is the other rows. A plain toggle changes the membership of the clicked unit only, so it is enough for the listener to fade its own row. Isolation changes the membership of potentially every unit. Each row keeps its own _unitIndexes and decides its brightness and its next toggle from that field. If I left the neighbours alone they would stay bright while no longer targeted, and their next click would ask for a deselect of something that is already off. After the indexes are set, every row under the same parent therefore has to receive the new list and fade to match it.

I find those rows through transform.parent. The picker hands the item type and its ContentContainer over together, so the rows are most likely instantiated as children of that one container; this is worth confirming in the running window. A static event would also work, but it would need unsubscribing when rows are destroyed and could reach rows of an unrelated picker.

While syncing, one trap is the row whose unit is not available to the task. With a null list GetCurrentValue answers true for any unit, so restoring all units would light up such a row. SyncItem therefore requires that _units contains the row's unit before it asks for the current value, and those rows stay dimmed as they are after Initialize.

Taking the four-unit case with a null list, a Ctrl-click on the third row under the present lines switches that very unit off, leaving the other three, which is the opposite of what is wanted. With the new lines the row is selected but four units are targeted, so the list becomes [2], the third row stays at full alpha and the rest dim. A second Ctrl-click finds it selected with a target count of 1, so the list becomes null and all available rows brighten. If only one unit is available, the first Ctrl-click already counts as a sole target and yields null, which still targets that unit.

A test should pin down the [2] and null results above, the single-unit case, and that a Ctrl-click on a dimmed row isolates it too. It should also check that a plain click on a neighbour after isolating adds that neighbour, since this only works if its _unitIndexes was refreshed, and that a row for an unavailable unit stays dimmed after all units are restored.

@@ -2,7 +2,9 @@
  * Shows one vehicle unit as a row in the units picker: number, thumbnail, name, and a cargo area
  * holding either the stored item's icon or an automatic-cargo marker. If the unit is among the
  * task's available units, a click toggles it in the task's target set and fades the row between
- * full and dimmed alpha. Target indexes are positions in the available-units list, and a null
+ * full and dimmed alpha. A Ctrl-click makes the unit the only target, or targets all units again
+ * if it already is the only one, and updates every row of the picker.
+ * Target indexes are positions in the available-units list, and a null
  * index list means all units are targeted. The cargo tooltip text is supplied lazily and refreshed
  * periodically from Update.
  */
@@ -61,6 +63,12 @@
 
                 GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    if (IsIsolateModifierHeld())
+                    {
+                        IsolateItem(vehicleUnit);
+                        return;
+                    }
+
                     var currentValue = GetCurrentValue(vehicleUnit);
                     ToggleItem(vehicleUnit, !currentValue);
 
@@ -119,6 +127,22 @@
                 thumb.SetActive(false);
                 auto.SetActive();
             }
+        }
+
+        private static bool IsIsolateModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        private void IsolateItem(VehicleUnit unit)
+        {
+            var isOnlyTarget = GetCurrentValue(unit) && _task.GetTargetUnits().Count == 1;
+
+            // Isolating the only target again goes back to null, which targets every unit.
+            var unitIndexes = isOnlyTarget ? null : new List<int> { _units.IndexOf(unit) };
+            SetTargetUnitIndexes(_task, unitIndexes);
+
+            SyncItems();
         }
 
         private void SetItemAlpha(bool value, bool animated)
@@ -158,6 +182,25 @@
             _cargoTooltipTarget.MaxTooltipWidth = null;
         }
 
+        private void SyncItem(List<int> unitIndexes)
+        {
+            _unitIndexes = unitIndexes;
+            // Rows of unavailable units stay dimmed even when the null list targets all units.
+            SetItemAlpha(_units.Contains(_vehicleUnit) && GetCurrentValue(_vehicleUnit), true);
+        }
+
+        private void SyncItems()
+        {
+            // Isolating changes other units as well, so each row of the picker, including this
+            // one, takes over the new indexes.
+            var items = transform.parent
+                .GetComponentsInChildren<VehicleWindowScheduleTabUnitsPropertyPickerItem>();
+            foreach (var item in items)
+            {
+                item.SyncItem(_unitIndexes);
+            }
+        }
+
         private void ToggleItem(VehicleUnit unit, bool value)
         {
             if (!value)
